The text file never says how many LIGNEn sections an extrait 115 run wrote, nor how many labels each one holds. Operations can be skipped, so readers must guess. Record NBLIGNES in EXTRAIT and NBLIB in each written LIGNEn section, including when zero.

The loop over operations runs from 1 up to NBOPE, the figure announced by the reply, but it does not always produce a section for each number. When LIGNES is null, too short, or holds a null entry, the guard simply continues. Nothing records that this happened, so NBOPE is an upper bound for whoever reads the result and not the number of operations present. Labels have a similar gap, because the LIGNEn sections carry no figure saying how many there are.

I want to count what is written, not change what is written. Lowering NBOPE to the real count would lose the announced figure, and renumbering the sections to close the gaps would break the link between LIGNEn and position n in LIGNES. Two extra keys avoid both problems. The counter goes up just after the guard, so it follows exactly the same condition as the sections themselves. NBLIB is taken from the length of LIBS next to the place where the section name is built, so it sits in the section it describes.

Take NBOPE at 3 with a LIGNES array whose second entry is null. Today LIGNE1 and LIGNE3 are written and nothing mentions the missing one; with the new keys the sections are the same and NBLIGNES is 2. If the first operation has four labels and the third has a null LIBS, NBLIB is 4 in LIGNE1 and 0 in LIGNE3. With a null LIGNES, NBLIGNES is 0.

Zero has to be written explicitly. If the same text file is used for a second run, an omitted key could leave the earlier figure in place and mislead the reader. The caller passes its result file name and takes back the returned string, and the additions only write keys, so that exchange is not affected. Whatever reads the file probably looks keys up by name, though that is worth checking. A test should pin down the null entry, the array shorter than NBOPE, the null LIBS, and a second run on a file that already holds higher counts.

@@ -247,6 +247,8 @@
 				// Nombre de transactions, de lignes
 				int iLin, iLib;
 				string sLin = "";
+				// Number of LIGNEn sections really written, which can be lower than NBOPE.
+				int iNbLignes = 0;
 				// NBOPE sets the count: with NBOPE 2 and a three-entry LIGNES array, only LIGNE1
 				// and LIGNE2 are written.
 				for (iLin = 1; iLin <= Convert.ToUInt32(loResult.NBOPE); iLin++)
@@ -257,7 +259,18 @@
 					if (loResult.LIGNES == null || loResult.LIGNES.GetLength(0) < iLin || loResult.LIGNES[iLin - 1] == null)
 						continue;
 
+					// Only operations that get a section are counted.
+					iNbLignes++;
+
 					sLin = "LIGNE" + iLin.ToString();
+
+					// Number of labels of this operation; 0 is written when LIBS is null, so the
+					// key is always present.
+					int iNbLib = 0;
+					if (loResult.LIGNES[iLin - 1].LIBS != null)
+						iNbLib = loResult.LIGNES[iLin - 1].LIBS.Length;
+					CGlobal.WriteIni(sLin, "NBLIB", iNbLib.ToString(), fNameTxt);
+
 					CGlobal.WriteIni(sLin, "COMREJ", GetStringStr(loResult.LIGNES[iLin - 1].COMREJ), fNameTxt);
 					CGlobal.WriteIni(sLin, "COPI", GetStringStr(loResult.LIGNES[iLin - 1].COPI), fNameTxt);
 					CGlobal.WriteIni(sLin, "COPIBQ", GetStringStr(loResult.LIGNES[iLin - 1].COPIBQ), fNameTxt);
@@ -316,6 +329,10 @@
 					CGlobal.WriteIni(sLin, "IDCREANCIERSEPA", GetStringStr(loResult.LIGNES[iLin - 1].IDCREANCIERSEPA), fNameTxt);
 					CGlobal.WriteIni(sLin, "IDMANDAT", GetStringStr(loResult.LIGNES[iLin - 1].IDMANDAT), fNameTxt);
 				}
+
+				// Lower than NBOPE when some operations were skipped above. Written even when it is
+				// 0, so a count left in the same file by an earlier run is replaced.
+				CGlobal.WriteIni("EXTRAIT", "NBLIGNES", iNbLignes.ToString(), fNameTxt);
 
 				// On ecrit aussi le fichier de debug XML de sortie
 				string sResFile = fNameTxt;
